A sword bind has no end of its own. It stops only when one fighter's points reach zero, so two evenly matched sides can keep the fight locked in the binding camera indefinitely. Give a bind thirty seconds. When they run out, the fighter with more points should win as usual. If the points are level, nobody is hit, both fighters go back to where they stood before the bind, and the usual cooldown follows. `inTimeout` should report that a bind ended this way. Once a bind is settled, later influence must not change its result.

The bind lives in `DoBind`, whose loop runs while both `powerBalance[red]` and `powerBalance[blue]` are above zero. Nothing else gets it out of that loop. `AddInfluence` moves 10 points one way or the other, so a tug of war in which the gains cancel out never reaches either end. With the fighters at 50 and 50, red gains to 60 and 40, blue answers back to 50 and 50, and the condition holds for as long as that pattern lasts.

The cost is more than a long minigame. Flocking displacement, root-motion translation and grounding are all off during a bind, and the view has been cut to the binding camera. Everything that undoes this sits after the loop, so a bind that never finishes leaves the whole scene in its special setup. A bind needs a guaranteed end, and that end has to pass through the same restoring code.

The class already has a public `inTimeout` flag with a private setter, next to `inProgress` and `inBindProper`. It is the natural place to report a bind that ran out of time, so I give it that meaning and add no second flag. `StartGame` clears it along with the balance, which lets it stay readable after the bind, just as the final points do.

What should happen at the limit is the real design question. Calling every timed-out bind a draw is simplest, but it throws away a clear lead: a fighter holding 80 points would get nothing. Letting the larger balance win keeps the points meaningful to the last second. Only an exactly level balance then needs a separate ending, and since points move in tens from 50 each, level means 50 and 50.

I put that rule inside `winner` rather than in `DoBind`. `loser` is derived from `winner`, and the winning hit reads both, so the existing hit code works for a win on time without knowing about it. The checks for 100 points stay first, and the comparison of balances applies only while `inTimeout` is set, so a lead in the middle of a bind still reads as undecided.

Take red at 70 and blue at 30 when thirty seconds have passed. Under the present condition, 70 and 30 are both above zero, so the loop carries on and `winner` is null. With the limit, the loop ends, `winner` is still null at first, `inTimeout` becomes true, and `winner` then gives red and `loser` gives blue. Red is sent the horizontal attack and blue takes the same 50-damage hit as in an outright win.

With 50 and 50 at the same moment, `winner` stays null even after the flag is set. That is the level case, and it goes to a new coroutine that lands no hit. If one side reaches 100 on the very frame the time ends, `winner` is already set when the loop exits, so the flag stays false and the bind counts as an ordinary win.

For a level bind the fighters need to separate. Pushing them apart by a fixed distance would mean inventing a number and could shove someone into scenery. `DoGame` can instead note both positions just before `SynchCombatants` closes the gap, and those are places where the fighters were really standing a moment earlier. Grounding is still off during the move back, so returning to the recorded positions also brings back the height they had.

`SynchCombatants` already contains the movement I want: a 0.25 second lerp driven by a timer's progress, followed by exact assignment of the targets. I move that into a shared coroutine which takes start and end positions for both fighters. Closing in keeps its starting points, its targets, its duration and the debug line between the connectors, and backing out uses the same easing. The start positions are passed in because `SynchCombatants` measures them one frame before the move begins, and I don't want to shift that.

The flags need care during the move back. `inProgress` stays true until the normal setup is restored and the cooldown timer exists, because `OnCombatantAttack` accepts attacks once `inProgress` is false and the cooldown has expired. Releasing it earlier would let a fresh bind start while the fighters are still sliding. `inBindProper`, on the other hand, goes false as soon as the move back starts. `BindingGameHints` enables itself from that flag, and a prompt to keep tapping makes no sense once tapping has stopped counting.

A settled result also has to stay settled, and at present it does not. Suppose red holds 90 and blue 10, and both gain influence in the same frame, red first. The balance goes to 100 and 0, then straight back to 90 and 10, and the loop never notices that red had won. Time makes this matter more, because a late gain during the move back could turn a level 50 and 50 into a win for someone after the level ending has begun.

There is a related gap in the winning branch: it reads `winner` for the attack input, waits a frame, then reads `winner` and `loser` again. If points moved in that frame, `loser` could be null and the restoring code after it would never run. The code that calls `AddInfluence` probably checks `inProgress` first, but the result should not depend on that. Having `AddInfluence` return early once `inTimeout` is set or `winner` is not null closes both cases. In the example above, blue's gain is ignored and red wins. The call also skips the block event and its counter, which suits an exchange that is already over.

Thirty seconds is a judgement. It has to be long enough that an ordinary bind is still decided by points, and short enough that a deadlock does not feel like a hang. The clock starts in `DoBind`, so the time spent turning and closing in does not count against the fighters. I keep the limit as a private field beside `cooldownTime`, where the other timings are, so it is easy to tune.

Tests should pin down three endings. A 70 to 30 bind at the limit should hit blue and leave `inTimeout` true; a level one should hit nobody, put both fighters back at their earlier positions, cut back to the main camera and start the cooldown; and a bind won at 100 before the limit should leave `inTimeout` false. A further case should make both sides gain in one frame from 90 and 10 and check that the first to reach 100 keeps the win. Starting another bind after a timeout should show `inTimeout` false and `winner` null again.

@@ -4,8 +4,10 @@
  * window. DoGame then switches off flocking displacement and root-motion translation, closes the
  * gap between the two sword connection points, cuts to the binding camera and runs DoBind. During
  * the bind, AddInfluence moves points of a shared 100-point balance between the fighters, and
- * DoBind ends once one side's points reach zero. It then lands the winning hit, restores the
- * normal setup and starts a cooldown before the next bind.
+ * DoBind ends once one side's points reach zero or the bind runs out of time. Out of time, the
+ * side with more points wins, and level points leave no winner. A win lands the winning hit; a
+ * level bind moves both fighters back to where they stood before it. Either way the normal setup
+ * is restored and a cooldown starts before the next bind.
  */
 using UnityEngine;
 
@@ -33,12 +35,19 @@
 
     /// <summary>
     /// AddInfluence always moves 10 points from one side to the other, so the two balances keep
-    /// summing to 100 and both can never be at 100 or more; null means the bind is still undecided.
+    /// summing to 100 and both can never be at 100 or more. Once inTimeout is set, the larger
+    /// balance wins instead. Null means the bind is still undecided, or ran out of time with the
+    /// points level.
     /// </summary>
     public Combatant winner {
         get {
             if(powerBalance[red] >= 100) return red;
             if(powerBalance[blue] >= 100) return blue;
+
+            if(inTimeout) {
+                if(powerBalance[red] > powerBalance[blue]) return red;
+                if(powerBalance[blue] > powerBalance[red]) return blue;
+            }
             
             return null;
         }
@@ -72,6 +81,14 @@
     /// Seconds after a bind ends before OnCombatantAttack accepts a new one.
     /// </summary>
     private float cooldownTime = 5.0f;
+    /// <summary>
+    /// Seconds DoBind lets a bind run before the points held at that moment settle it.
+    /// </summary>
+    private float bindTimeLimit = 30.0f;
+    /// <summary>
+    /// Seconds the fighters take to ease into a bind, and to ease back out of a level one.
+    /// </summary>
+    private float repositionTime = 0.25f;
     /// <summary>
     /// Every maxCount-th AddInfluence call raises a block hit event.
     /// </summary>
@@ -87,6 +104,12 @@
     private Timer cooldownTimer;
 
     /// <summary>
+    /// Where the fighters stood before the bind closed the gap; BreakApart returns them there.
+    /// </summary>
+    private Vector3 bluePreBindPos;
+    private Vector3 redPreBindPos;
+
+    /// <summary>
     /// Points held by each fighter; reset to 50 each at the start of every bind.
     /// </summary>
     private Dictionary<Combatant, int> powerBalance;
@@ -100,6 +123,10 @@
 
     public bool inProgress { get; private set; }
     public bool inBindProper { get; private set; }
+    /// <summary>
+    /// True once a bind has run out of time with neither side at 100 points. It stays true until
+    /// the next StartGame, so winner keeps its answer after the bind is over.
+    /// </summary>
     public bool inTimeout { get; private set; }
 
     /// <summary>
@@ -175,10 +202,11 @@
     }
 
     /// <summary>
-    /// Balance and distribution are reset before the coroutine runs, so winner reads null until the
-    /// new bind is decided.
+    /// Balance, distribution and inTimeout are reset before the coroutine runs, so winner reads
+    /// null until the new bind is decided.
     /// </summary>
     public void StartGame() {
+        inTimeout = false;
         inProgress = true;
         distribution = 0.5f;
         powerBalance[red] = 50;
@@ -197,6 +225,10 @@
 
         yield return null; //POST - flocking
 
+        // Read before SynchCombatants moves anyone, so that a level bind can put them back.
+        bluePreBindPos = blue.trans.position;
+        redPreBindPos = red.trans.position;
+
         yield return StartCoroutine("SynchCombatants");
         // Closes the connector gap once more, instantly, after the eased move in SynchCombatants.
         FinalRecalibration();
@@ -277,26 +309,37 @@
 
         yield return null;
 
-        Timer t = new Timer(0.25f);
+        yield return StartCoroutine(EaseCombatants(blueStartPos, blueDesiPos, redStartPos, redDesiPos));
+    }
+
+    /// <summary>
+    /// Moves both fighters from their start to their end positions over repositionTime. Used to
+    /// close in at the start of a bind and to back out of a level one.
+    /// </summary>
+    private IEnumerator EaseCombatants(Vector3 blueStart, Vector3 blueEnd, Vector3 redStart, Vector3 redEnd) {
+        Transform blueConnector = blue.GetComponentInChildren<AI_BindSwords>().connectionPoint;
+        Transform redConnector = red.GetComponentInChildren<AI_BindSwords>().connectionPoint;
+
+        Timer t = new Timer(repositionTime);
 
         // Lerps by the timer's progress while it runs; the assignments after the loop put both
         // fighters exactly on their targets whatever progress the last frame reached.
         while(t) {
-            blue.trans.position = Vector3.Lerp(blueStartPos, blueDesiPos, t.progress);
-            red.trans.position = Vector3.Lerp(redStartPos, redDesiPos, t.progress);
+            blue.trans.position = Vector3.Lerp(blueStart, blueEnd, t.progress);
+            red.trans.position = Vector3.Lerp(redStart, redEnd, t.progress);
 
             Debug.DrawLine(blueConnector.position, redConnector.position);
             yield return null;
         }
 
-        blue.trans.position = blueDesiPos;
-        red.trans.position = redDesiPos;
+        blue.trans.position = blueEnd;
+        red.trans.position = redEnd;
     }
 
     /// <summary>
     /// Each frame blue's binder gets distribution and red's gets 1 - distribution as
-    /// overpowerWeight, until one side's points reach 0; at red 80 and blue 20, blue's weight is
-    /// 0.8 and red's 0.2.
+    /// overpowerWeight, until one side's points reach 0 or bindTimeLimit has passed; at red 80 and
+    /// blue 20, blue's weight is 0.8 and red's 0.2. If the time runs out there, red wins.
     /// </summary>
     private IEnumerator DoBind() {
         distribution = 0.5f;
@@ -304,22 +347,35 @@
         blueBind = blue.GetComponentInChildren<AI_BindSwords>();
         redBind = red.GetComponentInChildren<AI_BindSwords>();
 
-        while(powerBalance[red] > 0 && powerBalance[blue] > 0) {
+        Timer bindTimer = new Timer(bindTimeLimit);
+
+        while(powerBalance[red] > 0 && powerBalance[blue] > 0 && !bindTimer.expired) {
             blueBind.overpowerWeight = distribution;
             redBind.overpowerWeight = (1.0f - distribution);
 
             yield return null;
         }
 
-        inProgress = false;
-
-        // The winner is sent a horizontal attack input, and a frame later the loser takes a
-        // 50-damage horizontal hit from the winner.
-        winner.GetComponentInChildren<FightingInput>().SetCombatInput(CombatActionType.AttackHorizontal);
-        yield return null;
-
-        loser.OnReceiveWeaponImpact(new CombatHitEvent(winner, loser, CombatActionType.AttackHorizontal, WeaponContacts.WeaponContactType.Hit,
-            50.0f));
+        // A side that reached 100 as the time ended has won outright, so that is no timeout.
+        if(winner == null) {
+            inTimeout = true;
+        }
+
+        // With inTimeout set, winner now goes by the larger balance and is null only when level.
+        if(winner != null) {
+            inProgress = false;
+
+            // The winner is sent a horizontal attack input, and a frame later the loser takes a
+            // 50-damage horizontal hit from the winner.
+            winner.GetComponentInChildren<FightingInput>().SetCombatInput(CombatActionType.AttackHorizontal);
+            yield return null;
+
+            loser.OnReceiveWeaponImpact(new CombatHitEvent(winner, loser, CombatActionType.AttackHorizontal, WeaponContacts.WeaponContactType.Hit,
+                50.0f));
+        }
+        else {
+            yield return StartCoroutine("BreakApart");
+        }
 
         // Restores what DoGame and SynchCombatants switched off, cuts back to the main camera and
         // starts the cooldown checked in OnCombatantAttack.
@@ -335,6 +391,27 @@
 		cameraControl.HardCut(cameraControl.mainScript);
 
 		cooldownTimer = new Timer(cooldownTime);
+
+        // A level bind is still in progress up to here, so that no new bind can start while the
+        // fighters back away; from now on the cooldown prevents it.
+        inProgress = false;
+    }
+
+    /// <summary>
+    /// Ends a bind that ran out of time with the points level: nobody is hit, and both fighters
+    /// ease back to where they stood before the bind. inBindProper is cleared first because
+    /// influence no longer counts. DoBind restores the normal setup afterwards.
+    /// </summary>
+    private IEnumerator BreakApart() {
+        inBindProper = false;
+
+        Vector3 blueBindPos = blue.trans.position;
+        Vector3 redBindPos = red.trans.position;
+
+        Debug.DrawLine(blueBindPos, bluePreBindPos, Color.blue);
+        Debug.DrawLine(redBindPos, redPreBindPos, Color.red);
+
+        yield return StartCoroutine(EaseCombatants(blueBindPos, bluePreBindPos, redBindPos, redPreBindPos));
     }
 
     /// <summary>
@@ -364,9 +441,14 @@
     /// Moves 10 points from the combatant's opponent to it and recomputes distribution from red's
     /// points; red at 60 gaining gives 70/30 and 0.7. count cycles 1, 2, 0, so every third call
     /// raises a zero-damage block event with blue as attacker and red as receiver, whoever gained
-    /// the points.
+    /// the points. Once the bind is settled, by a full balance or by time, calls do nothing until
+    /// the next StartGame, so the result cannot change while its ending plays out.
     /// </summary>
     public void AddInfluence(Combatant combatant) {
+        if(inTimeout || winner != null) {
+            return;
+        }
+
         powerBalance[combatant] += 10;
         powerBalance[combatant.opponent] -= 10;
 
